Tutorial steps on the world map do not undo themselves properly. After a forced tap on any location other than the first, or after a soft rush, returning to normal leaves that location pulsing. Tutorial hands started for the visit or cat buttons keep looping after normal play resumes, and even after the map closes. Forcing the zoomed view before the map has ever been shown crashes. Returning to normal should undo exactly what the tutorial steps set up, whichever location they targeted. The forced-tap step should also stop writing error-level log lines during normal use.

The Force* methods put the map into a restricted tutorial state. ForceTapLocation, ForceVisit and ForceRush lock every location, unlock one index, pulse it and sometimes force a rush there. SoftRush pulses and soft-rushes a location by its LocationItem. ForceVisit and ForceCatSelect also start a looping tutorial hand. ReturnToNormal is supposed to reverse all of this. However, it only calls PulseLocation(0, false) and ForceRushAtLocation(0, false). It assumes the forced location was always index 0.

Take ForceTapLocation with a location sitting at position 3 in the cached locations array. Today forcedIndex becomes 3, so UnlockLocation(3), PulseLocation(3, true) and ShowFTUTapAtLocation(3) run. ReturnToNormal then stops the pulse at 0, which was never started, and unlocks everything. Location 3 keeps pulsing for the rest of the visit. SoftRush has a similar gap. ReturnToNormal clears the soft rush on every cached MapLocation, but nothing stops the pulse that SoftRush started through mapManager.PulseLocation(location).

The hand has the same problem. KillHand runs only at the start of ForceVisit and ForceCatSelect, and in OnPanelShown when a CatSelectionPanel appears. After ForceVisit, a ReturnToNormal leaves the hand looping every 1.5 seconds over a visit button that no longer pulses. OnHide does not remove it either, so CloseMap can leave the hand floating over whatever comes next.

ForceZoomedView reads locations.Length directly. The cache is filled only in OnShow or in ForceTapLocation when it gets a non-null location. A story step that forces the zoomed view before either has run therefore hits a null reference.

The fix I want is for the panel to remember what the tutorial steps actually did, and for ReturnToNormal to undo that record. I could make ReturnToNormal brute-force the problem by turning off pulse and rush on every index in the cached array. But that relies on the cache existing and on every index being valid for the map manager's index calls. It also fires a rush reset on locations that never had one. A precise record is cheaper and says what it means.

Two fields cover the hard state: forcedLocationIndex, which is -1 when no step has forced a location, and forcedRush. A list softRushIndices holds the indices that SoftRush has pulsed. SoftRush only has a LocationItem, so it needs that location's index. I will use the same convention ForceTapLocation already relies on: the position in the cached locations array is the index the map manager's index-based calls expect. That mapping is probably what the scene is built around, since the existing forced tap already depends on it.

To share the lookup, I am pulling a FindLocationIndex helper out of ForceTapLocation. It fills the cache if needed and returns -1 for a null or unmatched location. ForceTapLocation keeps its fallback of index 0 for -1, so a null or unmatched location still behaves as today. ForceZoomedView uses the same helper, which fixes the crash because the cache is filled on demand. One small behaviour change follows. A null location passed to ForceZoomedView used to tap the first MapLocation whose LocationItem happened to be null. Now it does nothing, which matches the documented rule that nothing happens when nothing matches.

The lock, unlock, pulse, rush and tap sequence is spread across ForceTapLocation, ForceVisit and ForceRush. It moves into one ForceLocation(index, rush, showTap) helper, which is where the record gets written. Before forcing a new location, it calls ClearForcedLocation to stop the previous step's pulse and rush. This means two back-to-back tutorial steps on different locations leave only one pulsing. The same helper is used to undo in ReturnToNormal. ForceVisit passes showTap false because it never showed a tap hint there. ForceRush passes rush true, so the order stays unlock, pulse, rush, tap as it was. The five button assignments repeated in ForceTapLocation, ForceVisit, ForceRush and ForceCatSelect and in LockAll and ReturnToNormal become a SetButtonsInteractable call with each step's exact values. LockAll still leaves the mystery island button interactable only when excludeMysteryIsland is true, as StoryMomentMysteryIsland needs.

ReturnToNormal keeps its unconditional PulseLocation(0, false) and ForceRushAtLocation(0, false). Other code may have pulsed location 0 without going through this panel, and dropping those calls would change what callers get today. It then clears the recorded forced location and unlocks all locations. It clears soft rush on the cached locations as before, stops the pulse on each recorded soft-rush index and empties that list. Finally it calls KillHand. StoryMomentMysteryIsland creates its own hand through PawManager and holds it itself, so killing this panel's tutorialHand does not touch that one. Its call to ReturnToNormal after the island moment still re-enables every button, including the mystery island button.

OnHide gains a KillHand call, so a tutorial hand cannot outlive the map. It also unsubscribes OnPanelShown. That handler exists only to kill the hand, and OnShow already removes and re-adds it, so the next show restores exactly one subscription. I am deliberately not calling ReturnToNormal from OnHide. Story moments may lock the map and expect the restrictions to still be in place on the next visit, and undoing them on hide would change that.

In ForceTapLocation, the three Debug.LogErrorFormat calls report a normal tutorial step as an error, and two of them fire on every call. They collapse into the MKLog.Log line the method already writes, now carrying the location name and the chosen index. The method is rewritten around the helpers anyway, and keeping error-level output for routine flow would be misleading.

On the edge cases: an index that SoftRush cannot resolve (-1) is simply not recorded, and its soft rush is still cleared by the existing per-location loop. Soft-rushing the same location twice records it once, because the list is checked with Contains. Calling ReturnToNormal twice is harmless: the second call finds forcedLocationIndex at -1 and an empty list, and KillHand already ignores a null hand. ForceCatSelect does not force a location, so it leaves the record untouched, as before.

Here are the two examples with the new code. ForceTapLocation on the location at position 3 records forcedLocationIndex 3. ReturnToNormal then calls PulseLocation(0, false), then PulseLocation(3, false), and resets the field to -1, so location 3 stops pulsing. For SoftRush on the location at position 2 followed by ReturnToNormal, the list holds 2, and PulseLocation(2, false) runs alongside the existing SoftRush(false) loop. Before, that location kept pulsing.

A test should force a tap on a non-first location, return to normal and check that the location no longer pulses. A second should run ForceVisit then ReturnToNormal and check that the tutorial hand was cleaned up. A third should call ForceZoomedView before the first show and check that it does not throw. The existing flows, where the island button is interactable after the island moment and CloseMap runs, should still pass unchanged. The file needs System.Collections.Generic for the list.

@@ -9,6 +9,7 @@
  * ReturnToNormal undoes them, and OnHide clears the per-visit state.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -168,6 +169,23 @@
     private MapLocation[] locations;
 
     private TutorialHand tutorialHand;
+
+	/// <summary>
+	/// Index of the location that the current tutorial step has unlocked and pulsed, or -1 when no
+	/// step has forced one. ReturnToNormal uses it to stop exactly that pulse.
+	/// </summary>
+	private int forcedLocationIndex = -1;
+
+	/// <summary>
+	/// True while the forced location is also in the forced rush state.
+	/// </summary>
+	private bool forcedRush;
+
+	/// <summary>
+	/// Indices of the locations pulsed by SoftRush since the last ReturnToNormal, so their pulses
+	/// can be stopped together with their soft rush.
+	/// </summary>
+	private readonly List<int> softRushIndices = new List<int>();
 
 	/// <summary>
 	/// Set by ShowWithUnlockedCharacter. OnShow reads it and then resets it.
@@ -631,6 +649,11 @@
 
         this.location = null;
 
+		// A tutorial hand belongs to this screen, so it must not outlive it. OnShow subscribes the
+		// panel-shown handler again on the next visit.
+		KillHand();
+		PanelManager.Instance.onPanelShown -= OnPanelShown;
+
 		MapManager.Instance.HideLevel();
 		base.OnHide();
 	}
@@ -667,11 +690,7 @@
 	public void LockAll(bool excludeMysteryIsland = false) {
 		MKLog.Log("================LOCK ALL");
 
-		catButton.Interactable = false;
-		homeButton.Interactable = false;
-		visitButton.Interactable = false;
-		mysteryIslandButton.Interactable = excludeMysteryIsland;
-        returnToMapButton.Interactable = false;
+		SetButtonsInteractable(false, false, false, excludeMysteryIsland, false);
         
 		mapManager.ZoomedLocation.LockView = true;
         mapManager.LockLocations(true);
@@ -680,47 +699,21 @@
 	/// <summary>
 	/// Uses the location's position in the cached locations array as the index for the map
 	/// manager's index-based calls. A null or unmatched location falls back to index 0. Everything
-	/// is then locked except that one location, which pulses and shows a tap hint.
+	/// is then locked except that one location, which pulses and shows a tap hint. The forced
+	/// location is remembered so ReturnToNormal stops its pulse.
 	/// </summary>
 	public void ForceTapLocation(LocationItem location = null)
 	{
-        Debug.LogErrorFormat("Location: " + (location != null ? location.NameText : "null"));
-
-		int forcedIndex = 0;
-        if (location != null)
-        {
-            if (locations == null)
-            {
-                locations = this.GetComponentsInChildren<MapLocation>(true);
-            }
-
-            for (int i = 0; i < locations.Length; i++)
-            {
-                var mapLoc = locations[i];
-                if (mapLoc.LocationItem == location)
-                {
-                    forcedIndex = i;
-                    Debug.LogErrorFormat("Index found: " + forcedIndex);
-                    break;
-                }
-            }
-        }
-
-        Debug.LogErrorFormat("Index: " + forcedIndex);
-
-        MKLog.Log("================FORCE TAP LOCATION");
-		catButton.Interactable = false;
-		homeButton.Interactable = false;
-		visitButton.Interactable = false;
-        mysteryIslandButton.Interactable = false;
-        returnToMapButton.Interactable = false;
-
-		mapManager.ZoomedLocation.LockView = true;
-		mapManager.LockLocations(true);
-
-		mapManager.UnlockLocation(forcedIndex);
-		mapManager.PulseLocation(forcedIndex, true);
-		mapManager.ShowFTUTapAtLocation(forcedIndex);
+		int forcedIndex = FindLocationIndex(location);
+		if (forcedIndex < 0)
+		{
+			forcedIndex = 0;
+		}
+
+		MKLog.Log("================FORCE TAP LOCATION " + (location != null ? location.NameText : "null") + " at index " + forcedIndex);
+
+		SetButtonsInteractable(false, false, false, false, false);
+		ForceLocation(forcedIndex, false, true);
 	}
 
 	/// <summary>
@@ -730,17 +723,9 @@
 	/// </summary>
 	public void ForceVisit() {
 		MKLog.Log("================FORCE VISIT");
-		catButton.Interactable = false;
-		homeButton.Interactable = false;
-		mysteryIslandButton.Interactable = false;
-        returnToMapButton.Interactable = false;
-
-		visitButton.Interactable = true;
+		SetButtonsInteractable(false, false, true, false, false);
 		visitButton.Pulsing = true;
-		mapManager.LockLocations(true);
-		mapManager.UnlockLocation(0);
-		mapManager.PulseLocation(0, true);
-		mapManager.ZoomedLocation.LockView = true;
+		ForceLocation(0, false, false);
 
 		KillHand();
 		tutorialHand = PawManager.Instance.PlayTapHandOnUI((RectTransform)visitButton.transform, 0.3f, 1f);
@@ -754,19 +739,8 @@
 	public void ForceRush() {
 		MKLog.Log("================FORCE RUSH");
 
-		catButton.Interactable = false;
-		homeButton.Interactable = false;
-		visitButton.Interactable = false;
-        mysteryIslandButton.Interactable = false;
-        returnToMapButton.Interactable = false;
-
-		mapManager.ZoomedLocation.LockView = true;
-		mapManager.LockLocations(true);
-
-		mapManager.UnlockLocation(0);
-		mapManager.PulseLocation(0, true);
-		mapManager.ForceRushAtLocation(0, true);
-		mapManager.ShowFTUTapAtLocation(0);
+		SetButtonsInteractable(false, false, false, false, false);
+		ForceLocation(0, true, true);
 	}
 
     /// <summary>
@@ -778,6 +752,13 @@
         mapManager.PulseLocation(location);
         mapManager.SoftRushAtLocation(location);
         mapManager.ShowFTUTapAtLocation(location);
+
+        // Remember where the pulse is so ReturnToNormal can stop it along with the soft rush.
+        int index = FindLocationIndex(location);
+        if (index >= 0 && !softRushIndices.Contains(index))
+        {
+            softRushIndices.Add(index);
+        }
     }
 
 	/// <summary>
@@ -787,11 +768,7 @@
 	public void ForceCatSelect() {
 		MKLog.Log("================FORCE CAT SELECT");
 
-		catButton.Interactable = true;
-		homeButton.Interactable = false;
-		visitButton.Interactable = false;
-        mysteryIslandButton.Interactable = false;
-        returnToMapButton.Interactable = false;
+		SetButtonsInteractable(true, false, false, false, false);
 		catButton.Pulsing = true;
 		mapManager.ZoomedLocation.LockView = true;
 
@@ -801,26 +778,26 @@
 	}
 
 	/// <summary>
-	/// Re-enables every button, stops all pulsing, and unlocks the view and the locations. It also
-	/// clears soft rush on each cached location if the cache exists.
+	/// Re-enables every button, stops all pulsing, and unlocks the view and the locations. It stops
+	/// the pulse and rush on whichever location a tutorial step forced, clears soft rush on each
+	/// cached location if the cache exists, stops the pulses that SoftRush started and removes the
+	/// tutorial hand.
 	/// </summary>
 	public void ReturnToNormal() {
 		MKLog.Log("================RETURN TO NORMAL");
 
-		catButton.Interactable = true;
-		homeButton.Interactable = true;
-		visitButton.Interactable = true;
+		SetButtonsInteractable(true, true, true, true, true);
 		visitButton.Pulsing = false;
 		catButton.Pulsing = false;
-        mysteryIslandButton.Interactable = true;
         mysteryIslandButton.Pulsing = false;
-        returnToMapButton.Interactable = true;
         returnToMapButton.Pulsing = false;
 
 		mapManager.ZoomedLocation.LockView = false;
 
+		// Location 0 is always cleared, as other steps may have pulsed it without this panel.
 		mapManager.PulseLocation(0, false);
 		mapManager.ForceRushAtLocation(0, false);
+		ClearForcedLocation();
 		mapManager.LockLocations(false);
 
 		if (locations != null)
@@ -830,29 +807,37 @@
 				loc.SoftRush(false);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Simulates a tap on the first cached location that matches. Island locations use IslandTapped
-	/// and the others use IconTapped. If nothing matches, nothing happens.
+
+		foreach (int index in softRushIndices)
+		{
+			mapManager.PulseLocation(index, false);
+		}
+		softRushIndices.Clear();
+
+		KillHand();
+	}
+
+	/// <summary>
+	/// Simulates a tap on the first cached location that matches, filling the cache first if the
+	/// map has not been shown yet. Island locations use IslandTapped and the others use IconTapped.
+	/// If the location is null or nothing matches, nothing happens.
 	/// </summary>
 	public void ForceZoomedView(LocationItem location)
 	{
-		for (int i = 0; i < locations.Length; i++)
-		{
-			var mapLoc = locations[i];
-			if (mapLoc.LocationItem == location)
-			{
-				if (mapLoc.LocationItem as IslandLocationItem != null)
-				{
-					mapLoc.IslandTapped();
-				}
-				else
-				{
-					mapLoc.IconTapped();
-				}
-				break;
-			}
+		int index = FindLocationIndex(location);
+		if (index < 0)
+		{
+			return;
+		}
+
+		var mapLoc = locations[index];
+		if (mapLoc.LocationItem as IslandLocationItem != null)
+		{
+			mapLoc.IslandTapped();
+		}
+		else
+		{
+			mapLoc.IconTapped();
 		}
 	}
 
@@ -870,6 +855,92 @@
 	}
 
 	/// <summary>
+	/// Returns the position of the given location in the cached locations array, filling the cache
+	/// first if needed. Returns -1 for a null location or one with no matching MapLocation.
+	/// </summary>
+	private int FindLocationIndex(LocationItem location)
+	{
+		if (location == null)
+		{
+			return -1;
+		}
+
+		if (locations == null)
+		{
+			locations = this.GetComponentsInChildren<MapLocation>(true);
+		}
+
+		for (int i = 0; i < locations.Length; i++)
+		{
+			if (locations[i].LocationItem == location)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private void SetButtonsInteractable(bool cat, bool home, bool visit, bool mysteryIsland, bool returnToMap)
+	{
+		catButton.Interactable = cat;
+		homeButton.Interactable = home;
+		visitButton.Interactable = visit;
+		mysteryIslandButton.Interactable = mysteryIsland;
+		returnToMapButton.Interactable = returnToMap;
+	}
+
+	/// <summary>
+	/// Locks the zoomed view and all locations, then unlocks and pulses the location at index and
+	/// records it so ReturnToNormal can undo the pulse. When rush is true the forced rush state is
+	/// also applied and recorded. When showTap is true a tap hint appears there.
+	/// </summary>
+	private void ForceLocation(int index, bool rush, bool showTap)
+	{
+		// Undo an earlier step's location first, so moving between steps leaves only one pulse.
+		ClearForcedLocation();
+
+		mapManager.ZoomedLocation.LockView = true;
+		mapManager.LockLocations(true);
+
+		mapManager.UnlockLocation(index);
+		mapManager.PulseLocation(index, true);
+		forcedLocationIndex = index;
+
+		if (rush)
+		{
+			mapManager.ForceRushAtLocation(index, true);
+			forcedRush = true;
+		}
+
+		if (showTap)
+		{
+			mapManager.ShowFTUTapAtLocation(index);
+		}
+	}
+
+	/// <summary>
+	/// Stops the pulse, and the rush if one was forced, on the recorded forced location and forgets
+	/// it. Does nothing when no location is recorded.
+	/// </summary>
+	private void ClearForcedLocation()
+	{
+		if (forcedLocationIndex < 0)
+		{
+			return;
+		}
+
+		mapManager.PulseLocation(forcedLocationIndex, false);
+		if (forcedRush)
+		{
+			mapManager.ForceRushAtLocation(forcedLocationIndex, false);
+		}
+
+		forcedLocationIndex = -1;
+		forcedRush = false;
+	}
+
+	/// <summary>
 	/// Registered in OnShow. Removes the tutorial hand as soon as a cat selection panel is shown.
 	/// </summary>
 	private void OnPanelShown(Panel panel)
